When the app shows "Update Available" or "Update Required", the page never says which version is installed. A user contacting support, or comparing against the store listing, can't tell what they are running. The update page should show the installed version.

When the handler decides a prompt is needed, it builds a ViewModel from the API response. That model carries only PreventUse, Message and AppStoreUrl. RenderPageContent turns these into a heading, the message paragraph, a store link and the action button. The handler already reads currentMobileVersion from the device provider to check the stored dismissal and to query the API. But it drops that value once the model is built, so the page has nothing to show.

I want to carry the version on the ViewModel instead of having the render method call SnapDeviceProvider.GetCurrentMobileVersion() again. The handler is where the version check happens. Putting the value on the model means the page shows exactly the version that was checked against the API. The model then also describes the whole screen, which keeps the MediatR query useful on its own, as the existing tests do when they send a Query directly. The new property is init-only and nullable, so callers that don't set it still compile and behave as before.

In the render tree, the new paragraph goes at the end, after the button row and before the outer div closes. That lets it use sequence numbers 23 to 25 without renumbering the elements above. It is wrapped in a string.IsNullOrWhiteSpace check, so a device that reports no version shows no empty "Installed version:" line. Nothing else changes: the heading text, the button label, the click handling and the null-result paths in the handler stay as they are. A test should send the Query on a device set up to need an upgrade and assert that CurrentVersion equals the device's reported version. The existing assertions about a null result still hold, because the early returns are untouched.

Take a device reporting "2.3.1" with an optional update. Today the page shows "Update Available", the message, the Update link and "Proceed to Log In". With the change, a muted line "Installed version: 2.3.1" appears below the button as well. If the device reports an empty string, the page looks exactly as it does today.

@@ -138,6 +138,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Shown so users can tell which version they are running when comparing against the store.
+        if (!string.IsNullOrWhiteSpace(Model.CurrentVersion))
+        {
+            builder.OpenElement(23, "p");
+            builder.AddAttribute(24, "class", "text-muted small text-center mt-3");
+            builder.AddContent(25, "Installed version: " + Model.CurrentVersion);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -148,6 +157,11 @@
         public string Message { get; init; } = null!;
 
         public string AppStoreUrl { get; init; } = null!;
+
+        /// <summary>
+        /// The installed mobile version that was checked against the API, shown on the update page.
+        /// </summary>
+        public string? CurrentVersion { get; init; }
     }
 
     public record Query : IRequest<ViewModel>;
@@ -208,7 +222,8 @@
             {
                 PreventUse = response.PreventUse,
                 Message = response.Message,
-                AppStoreUrl = settings.Url
+                AppStoreUrl = settings.Url,
+                CurrentVersion = currentMobileVersion
             };
         }
     }
